When an octal register is selected in the addressing dialog, the arrows of the address box still count in decimal, so stepping up from 7 lands on 8, which is not an octal address. The arrows should move to the next or previous real octal address and stay within the device's limits. Typed entries and registers that are not octal should behave as they do now.

The address box is created as a plain NumericUpDown, and its arrows add or subtract one in decimal. For an octal device the box holds octal digits read as a decimal number, which is the form DecToOct produces: address 10 is shown as 12. Decimal counting and that form agree only until a digit passes 7. From 7 the up arrow gives 8, then 9, and only then 10, so two of the values on the way are not addresses at all. The dialog probably refuses such a value on confirmation, but it should not be the arrows that lead the user there.

I want the step itself to be octal, which means overriding UpButton and DownButton in a small control derived from NumericUpDown. A ValueChanged handler looks lighter, but it cannot reliably tell an arrow press from typing: someone who types 8 after 7 would see it silently become 10, a different address from the one they entered. Changing Increment does not work either, because one increment serves both directions, while at 7 the way up is three and the way down is one.

The new step converts the shown digits with OctToDec, adds or subtracts one, and converts back with DecToOct. With 7 in the box, up gives 8 today; afterwards it computes 7 + 1 = 8 and shows 10. With 10 in the box, down gives 9 today; afterwards it computes 8 - 1 = 7 and shows 7. The result is clamped to Minimum and Maximum before it is assigned, because Value throws outside that range. At a minimum of 0, for example, a down step computes -1 and the box stays at 0.

Three situations fall back to the base control: no register selected, a device whose format is not octal, and a typed value that is not valid octal. In the last case, 18 still steps to 19 or 17 as it does now, so no typed value is reinterpreted behind the user's back. Reading Value also takes in text that has been typed but not yet validated, so an arrow press straight after typing starts from the typed number.

The control needs to know which register is selected, so it takes the dialog as a constructor argument and asks on each press, which avoids a separate flag that has to be kept in step with the combo. The cost is one creation line in the designer section that a designer pass might rewrite; I accept that, since the field can remain a NumericUpDown. Callers construct the dialog with a controller and a type, then set and read Address, and none of that changes. A test should pin 7 to 10 and 10 to 7 on an octal device, both limits, 7 to 8 on a decimal device, and the fallback from 18.

@@ -113,7 +113,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Vigor_VB_Dialog));
 			this.panel1 = new System.Windows.Forms.Panel();
-			this.AddrUpDown = new System.Windows.Forms.NumericUpDown();
+			this.AddrUpDown = new AddressUpDown(this);
 			this.spanel = new System.Windows.Forms.Panel();
 			this.bitUpDown = new System.Windows.Forms.NumericUpDown();
 			this.saddrlabel = new System.Windows.Forms.Label();
@@ -359,6 +359,43 @@
 		}
 
 		/// <summary>
+		/// Address box whose arrows count in octal while an octal device is selected, so 7 steps
+		/// up to 10 and not to 8. A typed value that is not octal still steps by one in decimal.
+		/// </summary>
+		private class AddressUpDown : System.Windows.Forms.NumericUpDown
+		{
+			private Vigor_VB_Dialog _dialog;
+
+			public AddressUpDown(Vigor_VB_Dialog dialog)
+			{
+				_dialog=dialog;
+			}
+
+			public override void UpButton()
+			{
+				if(!StepOctal(1)) base.UpButton();
+			}
+
+			public override void DownButton()
+			{
+				if(!StepOctal(-1)) base.DownButton();
+			}
+
+			// Returns false when the plain decimal step of the base class applies.
+			private bool StepOctal(int step)
+			{
+				AbstractMemoryDevice memoryDevice=_dialog.regcombo.SelectedItem as AbstractMemoryDevice;
+				if(memoryDevice==null||memoryDevice.AddressFormat!=AddressFormats.Octal||!_dialog.IsOct(Value))
+				{
+					return false;
+				}
+				decimal next=_dialog.DecToOct(_dialog.OctToDec(Value)+step);
+				Value=Math.Max(Minimum,Math.Min(Maximum,next));
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Builds the octal digits of Value and returns them read as a decimal number. For example
 		/// 10 gives "12" and so 12, and 0 gives 0.
 		/// </summary>
